The sponsor list always comes out in the same order, so whichever sponsor is listed first holds the most visible place every day and the rest never get a turn. We want to be able to build the list for a given date, with the first place passing to the next sponsor each calendar day and coming back round after the last one. Neighbours should stay neighbours, nobody may be dropped or repeated, and the same date must always give the same order. Building the list without a date must keep giving today's fixed order.

LannoBexSponsors has one constructor, without parameters, and it fills List through a run of List.Add calls. The comment above those calls states the rule plainly: list order follows them, with the first one at index 0. Nothing in that rule depends on when the object is built. The first sponsor added is therefore at index 0 on every day, and the only way to give somebody else that place is to reorder the calls by hand. For a list whose purpose is to show sponsors, that is a lasting advantage for one of them, and it follows from nothing but source order.

What I want is a rotation, not a new ordering. The sequence of Add calls is a deliberate choice, so I keep it as a cycle and only move the point where it starts. A random shuffle would also spread the first place around, but two lists built on the same day could then disagree, short-term fairness would be left to luck, and a test would have nothing firm to hold on to. Deriving the start from the date makes the result reproducible and gives every sponsor exactly one day in front per full round.

I put the feature in a second constructor that takes a DateTime and chains to the existing one. The program assigns new LannoBexSponsors() to Current, and that expression has to keep compiling and keep giving the fixed order, so the constructor without parameters stays as it is. Chaining also means the sponsors are declared and added in a single place, whichever constructor is used. The class implements ISponsors, and consumers probably read only List through it, so delivering the rotated order in List itself lets them benefit without learning a new member. Passing a date where Current is assigned is a separate decision, and I leave that caller alone.

For the day number I take day.Ticks divided by TimeSpan.TicksPerDay, which counts whole days since DateTime.MinValue, and reduce it modulo List.Count. DayOfYear looks simpler, but it starts again at 1 every January, so the cycle would jump at New Year unless the list length happened to fit the length of the year. Ticks are never negative, so the remainder is always a valid index, and it is smaller than the count, so the cast to int is safe. The count cannot be zero, because the chained constructor has already added the sponsors by then.

As an example, take 3 January of year 1 at noon. Two whole days have passed, so the place is 2, and the sponsor from the third Add call comes to index 0, while the first and second move to the end in that order. At 23:59 on the same date the integer division still gives 2, so the order is identical. On 1 January of year 1 the place is 0 and nothing moves. Under the present code there is no way to supply a date at all, and the sponsor from the first Add call is at index 0 in each of these cases.

List has no setter, so I do the move in place with GetRange, RemoveRange and AddRange instead of assigning a second list from a helper. Two limits deserve attention. The order is settled during construction, so an object kept past midnight does not turn by itself; the caller has to build a new one. The calendar day is also that of the value passed in, with no time zone conversion, so the caller chooses between local time and UTC. The comments on List and above the Add calls need to mention the daily start, since source order alone no longer decides index 0.

A test should pin down that the constructor without parameters gives the fixed order, that two moments of one date give equal orders, and that the following date starts one sponsor further on. It should also check that dates List.Count days apart agree, and that every rotated list holds each sponsor of the fixed list exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed sponsor list: each Sponsor carries an image file name, a display name, a short
  * description and a link, and the constructor fills List once. The order of the Add calls below,
- * not the order of the declarations, sets the list order.
+ * not the order of the declarations, sets the list order. A list built for a given day keeps that
+ * order as a cycle and starts it one sponsor further on each day.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeltaVex
@@ -10,11 +12,15 @@
     public class LannoBexSponsors : ISponsors
     {
         /// <summary>
-        /// Get-only and filled only in the constructor. Nothing here reacts to language changes, so
-        /// each description stays in the language it is written in.
+        /// Get-only, and both filled and ordered only during construction, so an object kept past
+        /// midnight does not move on to the next day's order. Nothing here reacts to language
+        /// changes, so each description stays in the language it is written in.
         /// </summary>
         public List<Sponsor> List { get; }
 
+        /// <summary>
+        /// Builds the list in its fixed order, the same on every day.
+        /// </summary>
         public LannoBexSponsors()
         {
             List = new List<Sponsor>();
@@ -38,7 +44,8 @@
             Sponsor mariineauto = new Sponsor { ImageSource = "mariineauto.png", Name = "Mariine Auto", Description = "Subaru ametlik esindaja Eestis", Url = "https://mariineauto.ee/" };
             Sponsor elva_vald = new Sponsor { ImageSource = "elva_vald.png", Name = "Elva vald", Description = "", Url = "" };
 
-            // List order follows these calls, with the first one at index 0. Reordering sponsors
+            // The fixed order follows these calls, with the first one at index 0, and the daily
+            // turns at the first place go round in the same order. Reordering sponsors
             // means reordering these lines, and only declared sponsors passed to List.Add end up
             // in the list.
             List.Add(bottecchia);
@@ -57,5 +64,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the same sponsors, with the first place passing to the next one each calendar day.
+        /// Those ahead of the day's first sponsor move to the end and keep their order.
+        /// </summary>
+        /// <param name="day">Any moment of the wanted day, used as given without time zone conversion.</param>
+        public LannoBexSponsors(DateTime day) : this()
+        {
+            StartFrom(PlaceFor(day));
+        }
+
+        // Counts whole days since DateTime.MinValue, so the cycle runs on evenly over a new year.
+        private int PlaceFor(DateTime day)
+        {
+            long dayNumber = day.Ticks / TimeSpan.TicksPerDay;
+            return (int)(dayNumber % List.Count);
+        }
+
+        // Turns the list in place until the sponsor at the given index is the first one.
+        private void StartFrom(int place)
+        {
+            List<Sponsor> moved = List.GetRange(0, place);
+            List.RemoveRange(0, place);
+            List.AddRange(moved);
+        }
     }
 }
